The HUD binds to the player only once, through a fixed half-second delay. If no player exists by then, the lookup throws and the HUD stays unbound for the rest of the session. If the player is replaced, the HUD keeps stale references. If the HUD is destroyed first, the player still calls into it. The HP bar also shows its scene value until the first HP change.

The HUD should attach as soon as a player exists and attach again to a replacement player. It should detach cleanly when either side goes away, and show the current HP once it is attached.

Today Start schedules a single lambda through Actions.DelayCall with a delay of 0.5. That lambda calls GameObject.FindWithTag(Tags.Player) and immediately calls GetComponent<PlayerController>() on the result. It then attaches OnHpChanged, OnStealthChanged and OnEatDrinkStateChanged to the player, fetches the NpcSpawnController with GetComponentInChildren, attaches OnTargetSpawned and copies targetNpc into mapNpcTarget. Nothing else ever touches player or npcSpawnController, and OnDestroy only detaches the two static Account events.

That design has several weak points. FindWithTag returns null when nothing carries the tag, so if the player is spawned later than half a second after the HUD starts, the lambda throws a NullReferenceException. Nothing retries, so the HUD never binds at all. The same happens if the player has no NpcSpawnController child, because its events are used without a check. The delay is also a guess: it probably runs on scaled time, so it is unclear what happens if the game starts paused. It wastes half a second even when the player is there on the first frame.

The second weakness is lifetime. The player handlers are never detached. If the HUD object is destroyed while the player lives on, the next HP, stealth or eat/drink event calls into a dead HudScreen. There, hpProgress, stealthIndicator or eatButton are destroyed objects, and the call would probably raise a MissingReferenceException inside the player's code. The other direction is just as bad. If the player is destroyed and a new one is created, the HUD still holds the old references and never subscribes to the new player. UpdateMap then reads player.transform on a destroyed object as soon as mapNpcTarget is non-null. The PlayerController subscribes itself to HudScreen.Instance() events such as OnButtonDownPressed and OnEatButtonPressed. A replacement player therefore already wires its own input, and only the HUD's side is missing.

The third gap is the initial display. Account state is drawn right away by calling OnLevelChanged(0) and OnExpChanged(0). The HP bar, though, is only written by OnHpChanged, which fires when the player's HP changes. Until the first hit or heal, hpProgress shows whatever value it was given in the scene.

I want one place that binds a player and one that unbinds it, plus a search that keeps looking until a player exists. I will replace the DelayCall with a coroutine, FindPlayer. It yields one frame first, so the player's own Start has run if both were created together, and then checks FindWithTag every frame. It stops when it gets an object that actually has a PlayerController, and hands that to BindPlayer. StartFindingPlayer starts the coroutine only if none is running, tracked by a Coroutine field that the coroutine clears when it finishes.

I considered keeping DelayCall and simply retrying it on failure. That would keep the arbitrary half second as a floor on every bind. It would also spread the binding logic over nested lambdas, which cannot easily be undone. Named methods can be detached with -= in UnbindPlayer, because the handlers are the same method groups. A per-frame poll costs one FindWithTag per frame, and only while no player is bound. That is cheap for a HUD and ends the moment binding succeeds.

BindPlayer unbinds first if something is already bound. Two searches could overlap, for example if the component was disabled and enabled while a search ran and Update started another. Unbinding first means the second bind never stacks duplicate handlers. BindPlayer tolerates a missing NpcSpawnController by leaving mapNpcTarget null, so the map dot stays hidden instead of the method throwing. It sets a playerBound flag and finally calls OnHpChanged(0) to draw the current HP, following the same pattern Start uses for the Account labels.

UnbindPlayer detaches all four handlers, clears player, npcSpawnController and mapNpcTarget, and resets playerBound. One subtlety matters. After the player is destroyed, Unity's overloaded == makes player compare equal to null, but the managed object is still there. Its events are probably ordinary C# event members, so -= works on it. That is why Update needs playerBound to tell a destroyed player from one never found. For the same reason, UnbindPlayer checks npcSpawnController with object.ReferenceEquals and not with ==, so a destroyed controller still gets detached.

Update gains a watch before UpdateMap. If playerBound is true but player compares equal to null, the player was destroyed, so the HUD unbinds. If nothing is bound, it calls StartFindingPlayer, which does nothing while a search is already running. Destruction in Unity takes effect at the end of a frame, so when UpdateMap runs right after this check, a bound player is alive. The guard in UpdateMap also tests playerBound next to mapNpcTarget, so the dot is hidden whenever no player is attached.

OnDestroy calls UnbindPlayer after detaching the Account events, so a surviving player no longer calls into the dead HUD. I also add OnDisable, which clears the stored coroutine handle. Deactivating the GameObject stops its coroutines without running their end, and without this the stale handle would block StartFindingPlayer forever once the object is active again.

OnHpChanged needs a guard now that it is called at bind time as well as from the player. If HpMax is still 0 at that moment, perhaps because the player sets it later, 0/0 gives NaN for the bar value. So it returns early when HpMax is not positive, and the next real HP event fills the bar. For ordinary values the mapping onto 0.39..1 stays the same. For example, 100 of 100 HP gives 1*0.61+0.39 = 1, and 50 of 100 still gives 0.695.

Here is how two situations compare. Suppose the player appears 2 seconds after the HUD. Today the lambda runs at 0.5 seconds, FindWithTag returns null, GetComponent throws, and the HP bar, stealth indicator, eat button and map dot never react. With the new code the search keeps polling and binds on the frame the player appears, and the bar jumps to the player's current HP. Now suppose the player exists from the start with 80 of 100 HP. Today the bar keeps its scene value for at least half a second, and longer if nothing hurts the player. Afterwards it shows 0.8*0.61+0.39 = 0.878 one frame after Start.

Stealth and eat/drink state are not filled in at bind time. I don't rely on PlayerController exposing their current values, so those indicators keep their present behaviour and update on the next event. The header comment has to change, because it describes the 0.5 second delay and a single binding. The UpdateMap summary stays true, apart from the hidden-when-unbound case now covered by its guard. Public names, the events and ShowDialogScreen are untouched, so PlayerController's subscriptions and MainScreen's dialog call behave as before.

A test should check a few things. A player created several frames late still gets bound. A single HP change updates the bar once, and after a rebind it does not update twice. Destroying the HUD and then changing the player's HP raises no exception. Destroying the player hides the map dot on the next frame, and a newly tagged player is then picked up. HpMax of 0 at bind time must leave the bar untouched rather than setting it to NaN.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: it mirrors player and account state into bars, labels and a map marker,
  * and turns key presses and button handlers into public events. Start hooks the static Account
- * events at once, but finds the player and its NpcSpawnController only inside a call delayed by
- * 0.5 seconds. Until then the player handlers are not attached and the map dot stays hidden.
- * Update polls keys, opens the pause dialog and repositions the map dot every frame.
+ * events at once and starts looking for the player; the player and its NpcSpawnController are
+ * bound on the first frame the player can be found, and bound again if that player is destroyed
+ * and a new one appears. While no player is bound the player handlers are not attached and the
+ * map dot stays hidden. Update polls keys, opens the pause dialog, watches the bound player and
+ * repositions the map dot every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	float mapSize;
 	PlayerController player;
 	NpcSpawnController npcSpawnController;
+	/// <summary>
+	/// True while the player handlers are attached; lets Update tell a destroyed player apart from
+	/// one that has not been found yet, since both compare equal to null.
+	/// </summary>
+	bool playerBound;
+	/// <summary>
+	/// The running search for the player, or null when none is running.
+	/// </summary>
+	Coroutine findPlayerRoutine;
 
 	GameObject mapNpcTarget;
 	/// <summary>
@@ -53,15 +64,7 @@
 
 	private void Start () {
 		mapSize = mapBG.localSize.y*0.45f;
-		StartCoroutine(Actions.DelayCall(()=>{
-			player = GameObject.FindWithTag(Tags.Player).GetComponent<PlayerController>();
-			player.OnHpChanged += OnHpChanged;
-			player.OnStealthChanged += OnStealthChanged;
-			player.OnEatDrinkStateChanged += OnEatDrinkStateChanged;
-			npcSpawnController = player.GetComponentInChildren<NpcSpawnController>();
-			npcSpawnController.OnTargetSpawned += OnTargetSpawned;
-			mapNpcTarget = npcSpawnController.targetNpc;
-		},0.5f));
+		StartFindingPlayer();
 		Account.OnExpChanged += OnExpChanged;
 		Account.OnLevelChanged += OnLevelChanged;
 		// The arguments are ignored; both handlers read Account directly, so these calls just fill
@@ -71,11 +74,95 @@
 	}
 
 	/// <summary>
-	/// Account events are static and outlive this component, so they are detached here.
+	/// Account events are static and outlive this component, so they are detached here. The player
+	/// may outlive the HUD as well, so its handlers are detached too.
 	/// </summary>
 	private void OnDestroy() {
 		Account.OnExpChanged -= OnExpChanged;
 		Account.OnLevelChanged -= OnLevelChanged;
+		UnbindPlayer();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a search in progress is forgotten here and
+	/// started again by Update once the object is active.
+	/// </summary>
+	private void OnDisable() {
+		findPlayerRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts the search for the player unless one is already running.
+	/// </summary>
+	void StartFindingPlayer()
+	{
+		if (findPlayerRoutine != null)
+			return;
+		findPlayerRoutine = StartCoroutine(FindPlayer());
+	}
+
+	/// <summary>
+	/// Waits one frame so the player's own Start has run, then checks every frame until an object
+	/// tagged as the player with a PlayerController exists, and binds it.
+	/// </summary>
+	System.Collections.IEnumerator FindPlayer()
+	{
+		PlayerController found = null;
+		while (found == null)
+		{
+			yield return null;
+			GameObject playerObject = GameObject.FindWithTag(Tags.Player);
+			if (playerObject != null)
+				found = playerObject.GetComponent<PlayerController>();
+		}
+		findPlayerRoutine = null;
+		BindPlayer(found);
+	}
+
+	/// <summary>
+	/// Attaches the player handlers and the map target, replacing any player bound before. A player
+	/// without an NpcSpawnController is still bound; the map dot just stays hidden.
+	/// </summary>
+	void BindPlayer(PlayerController target)
+	{
+		if (playerBound)
+			UnbindPlayer();
+		player = target;
+		player.OnHpChanged += OnHpChanged;
+		player.OnStealthChanged += OnStealthChanged;
+		player.OnEatDrinkStateChanged += OnEatDrinkStateChanged;
+		npcSpawnController = player.GetComponentInChildren<NpcSpawnController>();
+		if (npcSpawnController != null)
+		{
+			npcSpawnController.OnTargetSpawned += OnTargetSpawned;
+			mapNpcTarget = npcSpawnController.targetNpc;
+		}
+		else
+		{
+			mapNpcTarget = null;
+		}
+		playerBound = true;
+		// Without this the bar keeps its scene value until the first hit or heal.
+		OnHpChanged(0);
+	}
+
+	/// <summary>
+	/// Detaches the player handlers. The player may already be destroyed, which makes it compare
+	/// equal to null, but its events still live on the managed object, so they are detached anyway.
+	/// </summary>
+	void UnbindPlayer()
+	{
+		if (!playerBound)
+			return;
+		player.OnHpChanged -= OnHpChanged;
+		player.OnStealthChanged -= OnStealthChanged;
+		player.OnEatDrinkStateChanged -= OnEatDrinkStateChanged;
+		if (!object.ReferenceEquals(npcSpawnController, null))
+			npcSpawnController.OnTargetSpawned -= OnTargetSpawned;
+		player = null;
+		npcSpawnController = null;
+		mapNpcTarget = null;
+		playerBound = false;
 	}
 	
 	/// <summary>
@@ -126,6 +213,10 @@
 
 	void OnHpChanged (float obj)
 	{
+		// Also called right after binding, when HpMax may not be set yet; 0/0 would put NaN into
+		// the bar, so it waits for the next HP event instead.
+		if (player.HpMax <= 0)
+			return;
 		// Maps the HP ratio onto 0.39..1: 50 of 100 HP gives 0.5*0.61+0.39 = 0.695, and 0 HP still
 		// gives 0.39.
 		hpProgress.value = ((player.HpCurrent / player.HpMax) * (1-0.39f) + 0.39f);
@@ -199,6 +290,15 @@
 		{
 			PauseButton();
 		}
+		// A destroyed player is dropped here, and the search resumes until a new one appears.
+		if (playerBound && player == null)
+		{
+			UnbindPlayer();
+		}
+		if (!playerBound)
+		{
+			StartFindingPlayer();
+		}
 		UpdateMap();
 	}
 
@@ -219,7 +319,7 @@
 	/// </summary>
 	void UpdateMap()
 	{
-		if (mapNpcTarget == null)
+		if (!playerBound || mapNpcTarget == null)
 		{
 			mapDot.SetActive(false);
 			return;
